In modes 1 and 5 the battle HUD can finish a fight without showing everything the instance awards. A small gold total loses its remainder or never appears, common items beyond one per kill are never dropped, and an instance whose only monster is an ordinary one fails on a division by zero. By the last expected non-boss kill, all the gold and every common item should have dropped, spread evenly over the kills. Per-kill gold amounts and item odds may shift as a result. Boss drops and both modes' award sources stay as they are.

The panel turns an instance's awards into a show: each non-boss enemy death bumps the gold label and may throw out an item pickup. The numbers behind it come from a rebuild that runs separately for mode 5 and mode 1. Each rebuild counts the monsters over all groups, subtracts one, stores that in oddMonsterNum, copies it to currMonsterNum and zeroes the running counters. A kill that does not take the boss branch then uses those fields to decide what falls.

The gold rule is where the show and the awards part ways. A kill's share is dropAwardGold divided by oddMonsterNum, in integers, and that share is fixed for the whole fight. The only correction is a test that pays out the full remainder when less than one further share would be left. That works when the remainder is smaller than the share, and fails when it is equal or larger.

Take groups of 3 and 4 monsters, so oddMonsterNum is 6, with 11 gold. The share is 1. On the sixth kill 5 gold has dropped, 11 - 5 - 1 is 5, which is not below 1, so that kill pays 1 as well. The label stops at 6 and 5 gold never appears. With 5 gold the share is 0, and since 5 - 0 - 0 is not below 0, every kill pays nothing at all. With 100 gold the present rule does come out right: 16 on each of five kills, then 20 on the sixth.

Items have a different ceiling. A successful roll takes one unit from the first id with stock and breaks, so a kill can never give more than one. With 8 common units and 6 expected kills, the roll is between 1 and 5 and always succeeds, yet only 6 units come out and 2 stay in the pool. When the units do not exceed the kills, the current roll delivers them all, but it leans early: with 6 kills and 2 units left the chance is two in five rather than two in six.

There is also a hard failure at the small end. A single monster over all groups leaves oddMonsterNum at 0. If that monster is not a boss-flagged one killed while monsterWave is 2, the common branch divides by zero before any gold is shown. I do not know whether such an instance is configured today, but nothing in the arithmetic rules it out.

The gold loss and the division by zero come from the same choice, sharing by a number fixed at the start instead of by what is left, while the item ceiling comes from the single unit per roll. I want each kill to look at the gold not yet dropped, the common units not yet dropped and the kills still expected, and take its share of those. The last expected kill then divides by one and takes everything, so no special end-of-fight correction is needed.

For gold this is (dropAwardGold - currDropGold) / killsLeft. The 11 gold example becomes 1, 2, 2, 2, 2, 2, which is 11. Five gold becomes 0 and then 1 five times. A hundred gold becomes 16, 16, 17, 17, 17, 17, so the total is what it is today but the final jump to 20 disappears. ShowDropGold is still called on every common kill, even for an amount of 0, so whatever listens for drop_Gold keeps getting one event per kill.

For items I use the quotient as a guaranteed count and the remainder as the odds of one more. With 8 units and 6 kills that is 1 unit plus a two in six chance of a second; with 2 units and 6 kills it is none guaranteed and the same two in six chance. Random.Range(0, killsLeft) excludes its upper bound, so comparing it with the remainder gives exactly those odds. On the last kill the remainder is 0 and the quotient is the entire pool, so every unit is out whatever the earlier rolls did.

I considered keeping the fixed share and only patching the correction so that the sixth kill pays any remainder. That would complete the total, but the 5 gold case would show nothing for five kills and then everything at once, and items would need a separate rule. I also considered paying leftovers when the battle ends, but a pickup needs a member's position to appear at, and after the final death there is no natural place to put them.

The expected kill count needs a floor. If no boss-flagged death takes the boss branch, the common branch runs once more than currMonsterNum allows for, and the counter reaches 0 before that kill. Clamping to at least 1 keeps the division safe, and by then the gold left is 0 and the common pool is empty, so the extra kill adds nothing. The same clamp lets a lone ordinary monster pay out the whole gold total and common pool.

Handing out several units in one kill means lowering dictionary values while walking the ids. The current code gets away with that because it breaks straight after the change; a loop that carries on could invalidate the enumerator. Walking a copied list of the keys avoids it and keeps the habit of emptying the first id with stock before moving to the next. Several pickups may then start at the same spot, which the boss branch already does when it calls ShowDropGoods once per unit.

With the divisor gone, oddMonsterNum has no purpose beyond seeding the countdown, so I drop the field and make currMonsterNum the one place that holds expected kills. Both modes need exactly the same counting and reset, so it belongs in one method that takes the parsed group rows. Each rebuild still parses its own source: instanceModel.monster_group_list in mode 5 and the instance template's list in mode 1. The mode 5 rebuild also looks up an instance template it never reads, and that lookup can go.

The public surface does not move. The controller assigns the static resourceManager and the battle view holds a BattleMainPanel field, and neither depends on how drops are divided. The boss branch keeps its condition and its loop, and it still leaves the common pool and the countdown alone. One limit remains: if a battle ends while ordinary monsters are still alive, their shares are not shown, because the promise is tied to the expected kills taking place. The comments that describe the trimmed last share and the single unit per winning roll have to change with the behaviour.

A test should drive a run of common kills and check sums rather than individual rolls. With 6 expected kills, 11 gold and 8 units, the label should end at 11 and exactly 8 pickups should be requested whatever the random values are. Further cases worth pinning are 5 gold over 6 kills, no common items at all, a single ordinary monster paying everything in one kill, and one kill beyond the expected count paying 0 gold and no item. The 100 gold case should still end at 100 in both modes.

@@ -4,7 +4,8 @@
  * InjectModel must run before InjectOtherModels, because pooling reads the battle model and the
  * second call subscribes to it and builds the first view. Member updates from the battle model
  * move HUD and HP widgets between idle pools and per-member maps. In modes 1 and 5, enemy deaths
- * spend gold and item pools built from instance drop data. They spawn clickable pickups whose
+ * spend gold and item pools built from instance drop data, and the last expected non-boss kill
+ * empties the gold and the common items. Item drops spawn clickable pickups whose
  * icons fly to the item counter, and Dispose unsubscribes and returns everything.
  */
 using System;
@@ -90,17 +91,13 @@
     private GameObject soundGameObject;
     private GameObject hudPrefab;
     /// <summary>
-    /// Total monsters over all groups minus one; it is the divisor for each kill's gold share.
-    /// </summary>
-    private int oddMonsterNum = 0;
-    /// <summary>
-    /// Counts down once per non-boss kill from oddMonsterNum and is the upper bound of the random
-    /// item-drop roll.
+    /// Non-boss kills still expected. It starts at the total monsters over all groups minus one and
+    /// counts down once per non-boss kill; the gold and common items left are shared over it.
     /// </summary>
     private int currMonsterNum = 0;
     /// <summary>
-    /// Gold already shown as dropped; labGold mirrors it, and the last gold share is trimmed
-    /// against it.
+    /// Gold already shown as dropped; labGold mirrors it, and each kill's share is taken from what
+    /// it leaves of dropAwardGold.
     /// </summary>
     private int currDropGold = 0;
     /// <summary>
@@ -114,7 +111,8 @@
     /// </summary>
     private int dropAwardGold = 0;
     /// <summary>
-    /// Remaining non-gold common drops by template id; each kill that wins the roll takes one unit.
+    /// Remaining non-gold common drops by template id; each non-boss kill takes an even share of
+    /// the units, and the last expected one takes all that remain.
     /// </summary>
     private Dictionary<int, int> comonDropAward = new Dictionary<int, int>();
     /// <summary>
@@ -395,24 +393,7 @@
                 }
             }            
         }
-        // Counts monsters as the rows of each group's monster_list, taking column 1 of each group
-        // row as the group id. Groups of 3 and 4 monsters give 7, which the decrement stores as 6.
-        oddMonsterNum = 0;
-        InstanceTemplate instanceTemp = instanceModel.GetInstanceTemplate(instanceModel.currentInstanceId);
-        List<string[]> tempMonsterGroup = TemplateUtil.ParseFieldTo2DList(instanceModel.monster_group_list);
-        foreach (string[] temp in tempMonsterGroup) {
-            MonsterGroupTemplate monsterGroupTemp = model.GetMonsterGroupTemplate(int.Parse(temp[1]));
-            List<string[]> monsterTemp = TemplateUtil.ParseFieldTo2DList(monsterGroupTemp.monster_list);
-            oddMonsterNum += monsterTemp.Count;
-        }
-        oddMonsterNum--;
-        // Resets the kill countdown and both counters, so every rebuild of the awards starts the
-        // drop tally over.
-        currMonsterNum = oddMonsterNum;
-        currDropGold = 0;
-        labGold.text = currDropGold + "";
-        currDropGoods = 0;
-        labBox.text = currDropGoods + "";
+        StartDropTally(TemplateUtil.ParseFieldTo2DList(instanceModel.monster_group_list));
     }
 
     /// <summary>
@@ -595,16 +576,24 @@
                 }
             }
         }
-        oddMonsterNum = 0;
         InstanceTemplate instanceTemp = instanceModel.GetInstanceTemplate(instanceModel.currentInstanceId);
-        List<string[]> tempMonsterGroup = TemplateUtil.ParseFieldTo2DList(instanceTemp.monster_group_list);
-        foreach (string[] temp in tempMonsterGroup) {
+        StartDropTally(TemplateUtil.ParseFieldTo2DList(instanceTemp.monster_group_list));
+    }
+
+    /// <summary>
+    /// Counts the expected non-boss kills and resets the gold and item counters, so every rebuild
+    /// of the awards starts the drop tally over. Monsters are the rows of each group's
+    /// monster_list, with column 1 of a group row as the group id. Groups of 3 and 4 monsters give
+    /// 7, and leaving one out for the boss stores 6.
+    /// </summary>
+    private void StartDropTally(List<string[]> monsterGroups) {
+        int monsterNum = 0;
+        foreach (string[] temp in monsterGroups) {
             MonsterGroupTemplate monsterGroupTemp = model.GetMonsterGroupTemplate(int.Parse(temp[1]));
             List<string[]> monsterTemp = TemplateUtil.ParseFieldTo2DList(monsterGroupTemp.monster_list);
-            oddMonsterNum += monsterTemp.Count;
-        }
-        oddMonsterNum--;
-        currMonsterNum = oddMonsterNum;
+            monsterNum += monsterTemp.Count;
+        }
+        currMonsterNum = monsterNum - 1;
         currDropGold = 0;
         labGold.text = currDropGold + "";
         currDropGoods = 0;
@@ -640,40 +629,42 @@
                     }
                 }
             } else{
-                // roteTotal is the number of non-gold common units still left to hand out.
-                int roteTotal = 0;
-                foreach (int goodsId in comonDropAward.Keys) {
-                    int num = comonDropAward[goodsId];
-                    if (goodsId != 1) {
-                        roteTotal += num;
-                    }
-                }
-                // The int overload of Random.Range excludes its upper bound, so the roll is 1 to
-                // currMonsterNum-1. Example: with 6 monsters and 2 items left, a roll of 1 or 2
-                // succeeds, two chances in five. A success takes one unit from the first id with
-                // stock, in dictionary enumeration order.
-                if (roteTotal > 0 && UnityEngine.Random.Range(1, currMonsterNum) <= roteTotal) {
-                    foreach (int goodsId in comonDropAward.Keys) {
-                        int num = comonDropAward[goodsId];
-                        if (goodsId != 1 && num > 0) {
-                            comonDropAward[goodsId]--;
-                            ShowDropGoods(member, goodsId);
-                            break;
-                        }
-                    }
-                }
-
-                // Integer gold share per kill; if less than one share would remain after this one,
-                // the whole remainder drops instead. Example: 100 gold over oddMonsterNum 6 gives
-                // 16 per kill. With 80 already dropped, 100-80-16=4 is below 16, so 20 drops.
-                int dropGold = dropAwardGold / oddMonsterNum;
-                if (dropAwardGold - currDropGold - dropGold < dropGold) {
-                    dropGold = dropAwardGold - currDropGold;
-                }
-                ShowDropGold(member, dropGold);
-                currMonsterNum--;
+                SettleCommonDrop(member);
             }           
         }
+    }
+
+    /// <summary>
+    /// Pays one non-boss kill its share of the gold and common items that are left. The last
+    /// expected kill divides by one and so takes everything.
+    /// </summary>
+    private void SettleCommonDrop(MemberInfo member) {
+        // Without a boss kill there is one death more than expected; it divides by one as well and
+        // finds nothing left.
+        int killsLeft = Mathf.Max(currMonsterNum, 1);
+
+        int goodsLeft = 0;
+        foreach (int num in comonDropAward.Values) {
+            goodsLeft += num;
+        }
+        // The quotient always drops, and the remainder is the chance of one more unit. Example: 8
+        // items over 6 kills give 1, and a second one in two cases out of six.
+        int goodsNum = goodsLeft / killsLeft;
+        if (UnityEngine.Random.Range(0, killsLeft) < goodsLeft % killsLeft) {
+            goodsNum++;
+        }
+        // Walks a copy of the ids, because the counts change inside the loop.
+        foreach (int goodsId in new List<int>(comonDropAward.Keys)) {
+            while (goodsNum > 0 && comonDropAward[goodsId] > 0) {
+                goodsNum--;
+                comonDropAward[goodsId]--;
+                ShowDropGoods(member, goodsId);
+            }
+        }
+
+        // Example: 11 gold over 6 kills drops as 1, 2, 2, 2, 2, 2.
+        ShowDropGold(member, (dropAwardGold - currDropGold) / killsLeft);
+        currMonsterNum--;
     }
 
     /// <summary>
